The battle screen always shows the network traffic counter, a diagnostic figure most players have no use for. Let the code that owns the screen hide or show it, either before the screen is set up or during a battle. It should stay visible by default.

During setup the screen looks up the "Traffic" child and stores its text component in trafficText, next to the timer and battle phase. Nothing here decides whether that counter should be on screen, so it appears whenever the layout has it active. The game visualization keeps writing to it: a traffic amount of 12340 comes out as roughly "12.34 Kb" beside the timer. That helps someone checking bandwidth, but is probably noise for anyone just playing.

The field is public, so a caller could deactivate the object itself, but only once setup has filled trafficText in; before that the reference is null. I prefer a property on the screen that remembers the choice and applies it when the element exists. Leaving trafficText null to mean "hidden" is not an option, because the visualization assigns its text directly and would throw. Deactivating the game object keeps the component reference valid, so those writes carry on harmlessly and the counter holds the latest text when it is shown again.

The default is true, and setup only acts when the value is false. I deliberately avoid calling SetActive(true) during setup, since that would force on a counter that a layout had switched off. With the property untouched, setup leaves the object's active state as it finds it. With false assigned beforehand, the value is stored while trafficText is null and the object is deactivated as soon as it is found. Assigning false or true later takes effect at once through the setter.

Tests should pin down four things: an untouched screen keeps the counter's active state, false before setup hides it, toggling after setup switches it both ways, and writing trafficText.text while hidden does not throw. Hiding affects the whole "Traffic" object, so anything nested under it disappears too, which seems right for a label or icon belonging to the counter.

@@ -30,6 +30,23 @@
 
         public List<CardButton> cardButtons = new List<CardButton>();
 
+        private bool _trafficVisible = true;
+
+        /// <summary>
+        /// Whether the traffic counter is shown. It can be set before or after Initialize.
+        /// Hiding only deactivates the object, so trafficText can still be written to.
+        /// </summary>
+        public bool trafficVisible
+        {
+            get { return _trafficVisible; }
+            set
+            {
+                _trafficVisible = value;
+                if (trafficText != null)
+                    trafficText.gameObject.SetActive(value);
+            }
+        }
+
         public GameScreen()
         {
 
@@ -49,6 +66,9 @@
             timerText = rectTransform.Find("Time").GetComponent<TextMeshProUGUI>();
             battlePhaseText = rectTransform.Find("BattlePhase").GetComponent<TextMeshProUGUI>();
             trafficText = rectTransform.Find("Traffic").GetComponent<TextMeshProUGUI>();
+            // Only hide here: a counter that the layout itself switched off must stay off.
+            if (!_trafficVisible)
+                trafficText.gameObject.SetActive(false);
             menuButton = rectTransform.Find("Menu").GetComponent<Button>();
             menuButton.onClick.AddListener(OnMenuClick);
 
